Reading a cost-bonus view reply, mount level-up request or mount level-up reply into an object that already holds data makes its list grow: the new entries land behind the old ones. Code that keeps one object and refreshes it therefore sees stale entries in front of the current ones, and an empty list in the new message leaves the old entries in place. Please let callers opt in, through a static mw_proto_serializer.ReplaceCostBonusAndMountLists setting, to have those three lists hold only what the latest message carried. It must be off by default, with today's appending unchanged.

The three reads concerned take an existing object and merge the incoming message into it. For S2C_GetCostBonusViewAck the comment at the list says it plainly: when the object already holds a list, new values are appended to it rather than replacing it. C2S_MountLvUpReq says the same of its items, and S2C_MountLvUpAck gathers its repeated ItemInfo field 5 in one pass, probably with the same effect on a list that is already filled.

Appending is the normal protobuf merge rule, so it is not a defect in itself. It is awkward for one ordinary use, though: keeping a single reply object alive because other code holds a reference to it, and reading each newer reply into it. Plain number fields end up with the latest value under that rule, while lists end up with the whole history. The caller gets an object that is half current and half accumulated.

A concrete case shows it. Suppose the view reply held by the caller has seven_days_receipts_val equal to [5, 7], and the next message carries the bytes 8, 0, 16, 9, 16, 11, which is an error of 0 followed by the values 9 and 11. Under the present lines the list becomes [5, 7, 9, 11]. With the setting on, it becomes [9, 11]. With the setting off, it is still [5, 7, 9, 11].

The second case decides the design. If the next message carries only 8, 0, there is no field 2 at all, because an empty repeated field has no entries on the wire. Today the list stays [5, 7]. Somebody who asks for the latest contents expects an empty list there, so the replacement cannot hang on the arrival of field 2. Clearing inside that case of the switch looks like the obvious spot, but it would leave exactly this message wrong.

Clearing inside the case has another fault. Entries of a repeated field need not be adjacent: a message may hold 9 under field 2, then field 1, then 11 under field 2. The outer loop then reaches the list branch twice, and a clear there would throw away the 9 that belongs to the current message. A flag to remember the first visit would cure that, but not the empty message.

So I work around the loop instead of within it. On entry each read notes how many entries the passed object already has, and once the loop is finished that many are removed from the front of the list. Everything the message brings is appended behind the old entries, so what remains is exactly the new content in arrival order. Split runs and an absent field both come out right without special handling.

Clearing the list on entry would give the same answer for a good message and be slightly shorter. I prefer removing afterwards because of a read that throws half way, for example on a truncated stream. With an early clear the previous contents are already gone at that point. With a late removal the old entries are still there, possibly followed by some new ones, which is what such a failure leaves behind today.

The count is taken once, before the first header. That also means the setting is consulted once per message, so switching it while a read is in progress cannot change how that read ends. When the object passed in is null the count is 0, because there is nothing to replace, and it is 0 as well when the list itself is null. A count of 0 makes the final step do nothing, so with the setting off the list is never touched by it.

The reads are private static methods, so an option on a serializer instance cannot reach them without altering their signatures, and the other parts of the class depend on the pattern of Read and Write overloads taking an object and a reader or writer. A static property is the plain way in. Its cost is that it applies to the whole process, so the comment on it recommends choosing it at startup before messages are read.

The reader in protobuf-net also carries a user context for each call, and that would allow a choice per read. I decide against it because that context has one slot for a caller's own object, and claiming it here could collide with whatever a program already puts there. A caller that wants a fresh object for one particular read can pass null, so the setting is only for those who want the same object refreshed.

The scope needs to be honest. The class is partial and handles many other messages elsewhere, and those are not affected. Nor are lists inside nested objects such as the mount info, whose reading is probably handled by another part of the class. A general name like one for all lists would promise too much, so the property names the cost-bonus and mount messages, and its comment says which three lists it governs and that nested objects go on merging.

The shared work sits in two small generic helpers, one that counts and one that removes, because one list holds int and the other two hold ItemInfo. Their conditions are then written once, and each read gains a declaration and a null check before its loop and one statement before its return. The same List object is used throughout: it is shortened, not exchanged, so code holding a reference to the list itself also sees the current contents. I avoid assigning to the list members, since whether they have setters still has to be checked.

The comment at the cost-bonus list needs attention, because "rather than replacing it" would mislead once replacement exists. It should say that the append always happens and that the older entries go after the loop when the setting asks for it. The matching comment at the mount request's items gets the same treatment. Nothing on the wire changes, since only reading is involved and the same field numbers and wire types are accepted as before.

Tests should fix both sides of the setting. With it off, reading 9 and 11 into an object holding [5, 7] must give four entries. With it on, the same input gives [9, 11], a message with no field 2 gives an empty list, a packed run gives the same result as separate entries, and a run split by field 1 keeps both values. The two mount messages need the refill and the empty case, plus a check that a null target still yields a complete new object. As the property is static, each test has to restore it to false afterwards.

@@ -18,6 +18,46 @@
 public sealed partial class mw_proto_serializer : TypeModel
 {
     /// <summary>
+    /// Chooses what happens to entries that a list already holds when a message is read into an
+    /// existing object. When false, the default, incoming entries are appended after them, which is
+    /// the usual protobuf merge rule. When true, the list holds only the entries of the message
+    /// just read, so a message without any entries leaves it empty.
+    /// </summary>
+    /// <remarks>
+    /// Governs S2C_GetCostBonusViewAck.seven_days_receipts_val, C2S_MountLvUpReq.itemInfos and
+    /// S2C_MountLvUpAck.itemInfos. All other messages, and lists inside nested objects, keep
+    /// merging as before. The setting applies to the whole process, so it is best chosen at
+    /// startup, before any message is read.
+    /// </remarks>
+    public static bool ReplaceCostBonusAndMountLists { get; set; }
+
+    /// <summary>
+    /// Returns how many entries of list are to be removed once the current message has been read: all
+    /// that it holds now when lists are replaced, and 0 when they are merged or list is null.
+    /// </summary>
+    private static int CountEntriesToReplace<T>(System.Collections.Generic.List<T> list)
+    {
+        if (!ReplaceCostBonusAndMountLists || list == null)
+        {
+            return 0;
+        }
+        return list.Count;
+    }
+
+    /// <summary>
+    /// Removes the first count entries, which are the ones held before the message was read, since
+    /// a read only ever appends. The List object itself stays the same. A count of 0 leaves list
+    /// untouched, and list may then be null.
+    /// </summary>
+    private static void RemoveReplacedEntries<T>(System.Collections.Generic.List<T> list, int count)
+    {
+        if (count > 0)
+        {
+            list.RemoveRange(0, count);
+        }
+    }
+
+    /// <summary>
     /// Merges a reply into obj, or into a new instance when obj is null, and never returns null,
     /// because an empty message still yields a fresh object from the block after the loop. Field 1
     /// is the error code and field 2 a nested red packet detail message; any other field number is
@@ -162,10 +202,19 @@
 
     /// <summary>
     /// Accepts field 2 in both packed and unpacked form, so it decodes both the unpacked layout
-    /// produced by this class's Write and a packed run from another encoder.
+    /// produced by this class's Write and a packed run from another encoder. Values already in the
+    /// list of a passed obj stay in front of the new ones, unless ReplaceCostBonusAndMountLists is
+    /// set, in which case they are removed after the last field.
     /// </summary>
     private static S2C_GetCostBonusViewAck Read(S2C_GetCostBonusViewAck obj, ProtoReader source)
     {
+        // Counted before the first header, so that only values from earlier messages are included
+        // and the setting is consulted once per message.
+        int replacedCount = 0;
+        if (obj != null)
+        {
+            replacedCount = CountEntriesToReplace(obj.seven_days_receipts_val);
+        }
         while (source.ReadFieldHeader() > 0)
         {
             switch (source.FieldNumber)
@@ -186,8 +235,9 @@
                         ProtoReader.NoteObject(obj3, source);
                         obj = obj3;
                     }
-                    // When the object already holds a list, new values are appended to it rather
-                    // than replacing it.
+                    // When the object already holds a list, new values are always appended to it
+                    // here. If older values are to be replaced, they are removed after the loop,
+                    // because field 2 may arrive in several separate runs or not at all.
                     System.Collections.Generic.List<int> sevenDaysReceiptsVal = obj.seven_days_receipts_val;
                     if (sevenDaysReceiptsVal == null)
                     {
@@ -239,6 +289,9 @@
             ProtoReader.NoteObject(obj5, source);
             obj = obj5;
         }
+        // Done only after the whole message has been read, so a read that throws does not lose the
+        // earlier values.
+        RemoveReplacedEntries(obj.seven_days_receipts_val, replacedCount);
         return obj;
     }
 
@@ -577,8 +630,19 @@
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
+    /// <summary>
+    /// Reads mount_id, the repeated ItemInfo field 2 and tar_level. Items already in the list of a
+    /// passed obj stay in front of the new ones, unless ReplaceCostBonusAndMountLists is set, in
+    /// which case they are removed after the last field.
+    /// </summary>
     private static C2S_MountLvUpReq Read(C2S_MountLvUpReq obj, ProtoReader source)
     {
+        // Counted before the first header, so that only items from earlier messages are included.
+        int replacedCount = 0;
+        if (obj != null)
+        {
+            replacedCount = CountEntriesToReplace(obj.itemInfos);
+        }
         while (source.ReadFieldHeader() > 0)
         {
             switch (source.FieldNumber)
@@ -600,7 +664,8 @@
                             ProtoReader.NoteObject(obj3, source);
                             obj = obj3;
                         }
-                        // When the object already has a list, items are appended to it.
+                        // When the object already has a list, items are appended to it; older
+                        // items that are to be replaced are removed after the loop.
                         System.Collections.Generic.List<ItemInfo> itemInfos = obj.itemInfos;
                         if (itemInfos == null)
                         {
@@ -648,6 +713,9 @@
             ProtoReader.NoteObject(obj6, source);
             obj = obj6;
         }
+        // Also reached when no field 2 arrived, so a request without items empties a list that is
+        // being replaced.
+        RemoveReplacedEntries(obj.itemInfos, replacedCount);
         return obj;
     }
 
@@ -698,10 +766,18 @@
 
     /// <summary>
     /// Mirrors Write: scalar fields 1 and 2, in-place merges for nested fields 3 and 4, and the
-    /// repeated ItemInfo field 5 gathered in one pass.
+    /// repeated ItemInfo field 5 gathered in one pass. Items already in the list of a passed obj
+    /// stay in front of the new ones, unless ReplaceCostBonusAndMountLists is set, in which case
+    /// they are removed after the last field. The nested fields merge in place either way.
     /// </summary>
     private static S2C_MountLvUpAck Read(S2C_MountLvUpAck obj, ProtoReader source)
     {
+        // Counted before the first header, so that only items from earlier messages are included.
+        int replacedCount = 0;
+        if (obj != null)
+        {
+            replacedCount = CountEntriesToReplace(obj.itemInfos);
+        }
         while (source.ReadFieldHeader() > 0)
         {
             switch (source.FieldNumber)
@@ -804,6 +880,9 @@
             ProtoReader.NoteObject(obj10, source);
             obj = obj10;
         }
+        // Also reached when no field 5 arrived, so a reply without items empties a list that is
+        // being replaced.
+        RemoveReplacedEntries(obj.itemInfos, replacedCount);
         return obj;
     }
 
